The reward screen can show the wrong picture. A season-add ticket has its own artwork chosen for it, but what appears is the generic ticket picture, unless the reward's parameter happens to match a known resource item id. A reward of a type with no artwork of its own can, by the same coincidence, appear as whatever item picture was last set up.

A season-add ticket should always appear with its own artwork. A type without artwork should always get the generic ticket picture. All other rewards must look as they do today, and callers should not need to change.

The reward picture is decided twice. Action switches on rewardType and writes a name into itemSprite.spriteName. Later, when the reward is about to grow in, _action asks isItemReward whether to switch on itemSprite or ticketSprite. That second answer comes from a separate switch over the same two fields, with its own list of types and resource items. Nothing ties the two together, so they agree only as long as someone keeps them in step by hand.

They are already out of step for SEASON_ADD_TICKET. Action gives that type "image_gacha_waribiki_ticket_XL", which is clearly meant to be seen. isItemReward has no case for it, so it falls to the default branch, and that branch casts rewardParam to ItemMasterManager.RESOURCE_ITEM. For a season ticket the parameter is probably a count or some other kind of id, so the cast compares unrelated numbers.

Take a season ticket whose rewardParam matches none of the twelve resource items in that list. Today Action writes the ticket artwork name to itemSprite, isItemReward returns false, and _action activates ticketSprite. The artwork that was picked never reaches the screen. If the same type arrives with a parameter that equals the value of RESOURCE_ITEM.KEY, isItemReward returns true and the right artwork appears, purely by luck.

The default branch has a second effect. A type that neither switch names gets no sprite name in Action, yet it still goes through the resource item comparison. If its parameter equals, say, the value of BOX_GOLD, _action activates itemSprite, although nobody chose a name for it. The player then sees whatever name the sprite carried beforehand, probably the one saved in the prefab, which has nothing to do with the reward.

The smallest repair is one more case in isItemReward that returns true for SEASON_ADD_TICKET. I do not want to stop there. It leaves the coincidental match for unnamed types in place, and it leaves two lists that must be extended together each time a reward gains artwork. Forgetting the second list is exactly what went wrong here, and nothing would flag it the next time either.

The two lists also carry the same information. Every resource item that Action names is one for which isItemReward returns true, and every one it leaves out returns false. GOLD, PERSONAL_COLOR and both REMOVAL_TAPE types get a name and also return true. Having a name is therefore already the same thing as being an item picture, apart from the cases that are wrong. So I let the name itself be the answer and drop the second switch.

Concretely, Action records its choice in a private string field, itemSpriteName, instead of writing straight to the sprite. The field is null when the reward has no artwork for itemSprite. When the reveal comes, _action looks at it: with a name, it sets itemSprite.spriteName, activates the object and calls MakePixelPerfect; without one, any type other than PLAYER activates ticketSprite. isItemReward then has no purpose left. It is private, so nothing outside the class can depend on it.

I considered an enum with values for item, ticket and figure. It would read well, but it would have to be set next to the name in every case, and that recreates in a smaller form the pair of facts that can drift apart. One nullable name cannot contradict itself. The only other question _action has is whether the reward is a player, and rewardType answers that directly.

Players need some care because they have two forms. A misanga is drawn flat, so Action gives it "image_misanga01_XL" and _action takes the same path as for any item, with no separate IsMisanga check. For any other player the name stays null and the PLAYER test keeps ticketSprite off, so the figure under rewardParent is all there is, as today. The comment in Action that points to a misanga branch in _action has to change, since that branch no longer exists.

Resource items without a case of their own keep their present result. Today they leave the sprite name alone, isItemReward returns false, and ticketSprite is shown. With the new lines the inner switch matches nothing, itemSpriteName stays null, and ticketSprite is shown again. The comment there now says that outright, because the old wording about the prefab sprite suggests that itemSprite is what appears.

For a reward that works today, take GOLD with rewardParam 2. At present the name becomes "image_coin_02_XL", isItemReward returns true, and itemSprite is activated and sized. Under the new lines itemSpriteName holds the same "image_coin_02_XL" and _action applies it just before activating the same object, so the picture is identical. For the season ticket, itemSpriteName is "image_gacha_waribiki_ticket_XL" whatever rewardParam is, and itemSprite is what comes up.

I set the field to null right before the switch, because the switch assigns it only when there is artwork. If Action ever runs twice on one instance, a name left over from the first reward would otherwise turn a generic ticket into the previous item. Writing spriteName at the reveal instead of in Action should not be noticeable, since _action is what activates itemSprite and the object is probably inactive until then. The name is still set before MakePixelPerfect, which needs the right sprite to size from.

Callers keep working as they are. ResultWinPointContents passes the type, parameter and name of a reward with the two flags and a zero, and the signature of Action does not move. One thing still has to be checked in the editor: the atlas assigned to itemSprite must contain the season ticket artwork. It probably does, as the name follows the same pattern as the others, but it has rarely if ever been drawn through this path.

A test should pin the pairing of reward and visible object. A season ticket must show itemSprite with its own name, both for a parameter that matches no resource item and for one that equals KEY. An unnamed type with a parameter equal to BOX_GOLD must show ticketSprite and leave itemSprite inactive. Next to those I would keep a listed resource item, an unlisted one, a coin, a misanga and an ordinary player, the last with both sprites inactive, so that the results that are right today stay fixed.

@@ -3,9 +3,9 @@
  * Action runs first: it fills in the message text and header sprite, creates two extra cameras
  * from effectCameraPrefab, and picks either a sprite or a 3D player figure for the reward. It then
  * starts the _action coroutine, which runs three timed phases: the header shrinks in, pauses, then
- * moves up while the reward grows in. rewardType and rewardParam are stored by Action and read
- * again by _action and isItemReward. Skip zeroes the phase lengths, and OnDisable destroys the
- * cameras.
+ * moves up while the reward grows in. Action also stores the chosen sprite name in
+ * itemSpriteName, and _action uses it with rewardType to decide which object to show. Skip
+ * zeroes the phase lengths, and OnDisable destroys the cameras.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +31,18 @@
 	public float rewardAppearTime;
 
 	/// <summary>
-	/// Copied from Action's arguments before anything else reads them, because _action and
-	/// isItemReward run later in the coroutine and rely on these values.
+	/// Copied from Action's arguments before anything else reads them. Action picks the reward
+	/// picture from both, and _action reads rewardType again later in the coroutine.
 	/// </summary>
 	private int rewardType;
 	private int rewardParam;
+
+	/// <summary>
+	/// Name of the picture that itemSprite shows for this reward, chosen once in Action. It is
+	/// null when the reward has no picture of its own; _action then shows ticketSprite, or
+	/// neither sprite when the reward is a player figure.
+	/// </summary>
+	private string itemSpriteName;
 
     private GameObject playerFigureTexture;
 
@@ -105,16 +112,19 @@
 		effectCamera2.GetComponent<Camera>().depth = 6;
 		viewportAdjuster.SetCameraViewport(effectCamera2);
 
-        // This switch only chooses the sprite or builds the figure. Nothing is made visible here;
-        // _action switches the objects on later.
+        // This switch only chooses the sprite name or builds the figure. Nothing is made visible
+        // here; _action switches the objects on later. It is the only place that decides whether
+        // a reward has its own picture: types without a case here keep the null name and are
+        // shown with ticketSprite.
+        itemSpriteName = null;
         switch ((MstItemTable.TYPE)(rewardType))
         {
             case MstItemTable.TYPE.PLAYER: // 選手
-				// A misanga reward is shown as a flat sprite and no 3D figure is built, matching
-				// the misanga branch in _action.
+				// A misanga reward is shown as a flat sprite and no 3D figure is built. Having a
+				// sprite name is what makes _action show it like an item.
 				if (ModelManager.IsMisanga(rewardParam))
 				{
-					itemSprite.spriteName = "image_misanga01_XL";
+					itemSpriteName = "image_misanga01_XL";
 				}
 				else
 				{
@@ -139,21 +149,21 @@
                 break;
 
             case MstItemTable.TYPE.ITEM: // 汎用アイテム
-                // Resource items not listed here leave itemSprite with its prefab sprite.
+                // Resource items not listed here keep the null name, so _action shows ticketSprite.
                 switch ((ItemMasterManager.RESOURCE_ITEM)(rewardParam))
                 {
-                    case ItemMasterManager.RESOURCE_ITEM.REWARD1: itemSprite.spriteName = "image_goldenball_XL"; break;
-                    case ItemMasterManager.RESOURCE_ITEM.REWARD2: itemSprite.spriteName = "image_bottle_XL"; break;
-                    case ItemMasterManager.RESOURCE_ITEM.BOTTLE_BP: itemSprite.spriteName = "image_bottle_bp_XL"; break;
-                    case ItemMasterManager.RESOURCE_ITEM.BOTTLE_CP: itemSprite.spriteName = "image_bottle_cp_XL"; break;
-                    case ItemMasterManager.RESOURCE_ITEM.REWARD3: itemSprite.spriteName = "image_medal03_XL"; break;
-                    case ItemMasterManager.RESOURCE_ITEM.REWARD4: itemSprite.spriteName = "image_raremedal03_XL"; break;
-                    case ItemMasterManager.RESOURCE_ITEM.REWARD5: itemSprite.spriteName = "image_badge01_XL"; break;
-                    case ItemMasterManager.RESOURCE_ITEM.REWARD6: itemSprite.spriteName = "image_badge02_XL"; break;
-                    case ItemMasterManager.RESOURCE_ITEM.REWARD7: itemSprite.spriteName = "image_badge03_XL"; break;
-					case ItemMasterManager.RESOURCE_ITEM.BOX_GOLD: itemSprite.spriteName = "image_boxgold_XL"; break;
-					case ItemMasterManager.RESOURCE_ITEM.BOX_SILVER: itemSprite.spriteName = "image_boxsilver_XL"; break;
-					case ItemMasterManager.RESOURCE_ITEM.KEY: itemSprite.spriteName = "image_key_XL"; break;
+                    case ItemMasterManager.RESOURCE_ITEM.REWARD1: itemSpriteName = "image_goldenball_XL"; break;
+                    case ItemMasterManager.RESOURCE_ITEM.REWARD2: itemSpriteName = "image_bottle_XL"; break;
+                    case ItemMasterManager.RESOURCE_ITEM.BOTTLE_BP: itemSpriteName = "image_bottle_bp_XL"; break;
+                    case ItemMasterManager.RESOURCE_ITEM.BOTTLE_CP: itemSpriteName = "image_bottle_cp_XL"; break;
+                    case ItemMasterManager.RESOURCE_ITEM.REWARD3: itemSpriteName = "image_medal03_XL"; break;
+                    case ItemMasterManager.RESOURCE_ITEM.REWARD4: itemSpriteName = "image_raremedal03_XL"; break;
+                    case ItemMasterManager.RESOURCE_ITEM.REWARD5: itemSpriteName = "image_badge01_XL"; break;
+                    case ItemMasterManager.RESOURCE_ITEM.REWARD6: itemSpriteName = "image_badge02_XL"; break;
+                    case ItemMasterManager.RESOURCE_ITEM.REWARD7: itemSpriteName = "image_badge03_XL"; break;
+					case ItemMasterManager.RESOURCE_ITEM.BOX_GOLD: itemSpriteName = "image_boxgold_XL"; break;
+					case ItemMasterManager.RESOURCE_ITEM.BOX_SILVER: itemSpriteName = "image_boxsilver_XL"; break;
+					case ItemMasterManager.RESOURCE_ITEM.KEY: itemSpriteName = "image_key_XL"; break;
                 }
                 break;
 
@@ -165,23 +175,23 @@
                 {
                     rewardParam = 1;
                 }
-                itemSprite.spriteName = "image_coin_0" + rewardParam + "_XL";
+                itemSpriteName = "image_coin_0" + rewardParam + "_XL";
                 break;
 
             case MstItemTable.TYPE.PERSONAL_COLOR:
-                itemSprite.spriteName = "image_friendpoint_XL";
+                itemSpriteName = "image_friendpoint_XL";
                 break;
 
             case MstItemTable.TYPE.REMOVAL_TAPE:
-                itemSprite.spriteName = "image_ex_uniform_XL";
+                itemSpriteName = "image_ex_uniform_XL";
                 break;
 
             case MstItemTable.TYPE.REMOVAL_TAPE_PENALTY:
-                itemSprite.spriteName = "image_ex_emblem_XL";
+                itemSpriteName = "image_ex_emblem_XL";
                 break;
 
             case MstItemTable.TYPE.SEASON_ADD_TICKET:
-                itemSprite.spriteName = "image_gacha_waribiki_ticket_XL";
+                itemSpriteName = "image_gacha_waribiki_ticket_XL";
                 break;
         }
 
@@ -216,25 +226,18 @@
         iTween.MoveTo(rewardGet, iTween.Hash("time", rewardAppearTime, "y", 250, "islocal", true));
 
         rewardParent.SetActive(true);
-        // Non-player rewards use itemSprite when isItemReward is true and ticketSprite otherwise.
-        // Player rewards show itemSprite only for a misanga; otherwise the figure built in Action
-        // is already under rewardParent.
-        if ((MstItemTable.TYPE)rewardType != MstItemTable.TYPE.PLAYER)
-        {
-            if (isItemReward())
-            {
-                itemSprite.gameObject.SetActive(true);
-                itemSprite.MakePixelPerfect();
-            }
-            else
-            {
-                ticketSprite.gameObject.SetActive(true);
-            }
-        }
-        else if (ModelManager.IsMisanga(rewardParam))
-        {
+        // A reward that got a sprite name in Action, a misanga included, is shown with itemSprite.
+        // Other non-player rewards use ticketSprite. For the remaining players the figure built in
+        // Action is already under rewardParent.
+        if (itemSpriteName != null)
+        {
+            itemSprite.spriteName = itemSpriteName;
             itemSprite.gameObject.SetActive(true);
             itemSprite.MakePixelPerfect();
+        }
+        else if ((MstItemTable.TYPE)rewardType != MstItemTable.TYPE.PLAYER)
+        {
+            ticketSprite.gameObject.SetActive(true);
         }
 
         // rewardParent grows from zero scale to its current scale in the same time rewardGet takes
@@ -298,51 +301,4 @@
 	{
 		base.TouchEffectNextButton();
 	}
-
-	/// <summary>
-	/// PLAYER is never an item. GOLD, PERSONAL_COLOR and the two REMOVAL_TAPE types always are. Any
-	/// other type, ITEM and SEASON_ADD_TICKET included, counts as an item only when rewardParam
-	/// matches one of the listed resource items; otherwise _action shows ticketSprite.
-	/// </summary>
-	private bool isItemReward()
-	{
-		switch ((MstItemTable.TYPE)(rewardType))
-		{
-			case MstItemTable.TYPE.PLAYER: // 選手
-				return false;
-
-			case MstItemTable.TYPE.GOLD: // お小遣い
-				return true;
-
-			case MstItemTable.TYPE.PERSONAL_COLOR:
-				return true;
-
-			case MstItemTable.TYPE.REMOVAL_TAPE:
-				return true;
-
-			case MstItemTable.TYPE.REMOVAL_TAPE_PENALTY:
-				return true;
-
-			default:
-				switch ((ItemMasterManager.RESOURCE_ITEM)(rewardParam))
-				{
-				case ItemMasterManager.RESOURCE_ITEM.BOX_GOLD: // BOX（金、銀、鍵）
-				case ItemMasterManager.RESOURCE_ITEM.BOX_SILVER:
-				case ItemMasterManager.RESOURCE_ITEM.KEY:
-				case ItemMasterManager.RESOURCE_ITEM.BOTTLE_BP:
-				case ItemMasterManager.RESOURCE_ITEM.BOTTLE_CP:
-				case ItemMasterManager.RESOURCE_ITEM.REWARD1:
-				case ItemMasterManager.RESOURCE_ITEM.REWARD2:
-				case ItemMasterManager.RESOURCE_ITEM.REWARD3:
-				case ItemMasterManager.RESOURCE_ITEM.REWARD4:
-				case ItemMasterManager.RESOURCE_ITEM.REWARD5:
-				case ItemMasterManager.RESOURCE_ITEM.REWARD6:
-				case ItemMasterManager.RESOURCE_ITEM.REWARD7:
-					return true;
-
-				default:
-					return false;
-				}
-		}
-	}
 }
